The calibration template states the same rules several times over. Each optional width, padding, border and alignment setting repeats its own skip check when the question object is built. The version 2 study file reader repeats the whole version 1 reader after its first line, all three readers repeat the loading of the four texts, and the current format number is typed out separately for loading and saving. A fix in one copy can easily miss another. Each rule should be stated once, with question items, their order, the study file format, conversion prompts and error messages all staying exactly as they are.

I start with the part that builds the ACACAL question object. The quest_width, cellpadding, task_width and border items each sit behind their own comparison with an empty string, and each block differs only in the item key and the property. The task_align and input_align items follow a second pattern, compared with EAlign.Enum.DEFAULT and written as a lowercased name. That makes six four-line blocks for two rules, plus a comment that has to tell the reader that the later checks follow the earlier one.

The study file side has the same weakness in a more delicate form. ReadStudyFileVersion2 reads SortAttributes and then goes through exactly the sequence that version 1 uses: a boolean, an integer, Layout, five integers, a plain line, then the four texts. Its own comment says that the reads match one for one. These readers depend entirely on position, so a correction made in one copy and forgotten in the other shifts every value that follows.

The format number is the third repetition. A private constant CurrentVersion with the value 3 already exists, yet Load has a literal case 3 and Save writes a literal 3, with a comment warning that the two must agree. Load also keeps a needsConversion flag that starts true and turns false only in the case for version 3, so the flag is another way of saying that the version is not the current one.

For the question items I want two small private static helpers, AddTextItem and AddAlignItem. Each takes the question object, the item factory, the key and the value, and holds one rule. Passing the factory in keeps GetQstObject using the single instance it creates at the top. A list of keys and values walked in a loop is the other obvious shape, but the optional items are interleaved with fixed ones such as min and max, so a loop would either change the item order or need several lists. Plain calls keep the order readable from top to bottom.

The empty-string test has to remain exactly a comparison with "". It is tempting to write string.IsNullOrEmpty in a shared helper, but that is a different rule: a null QuestWidth is not equal to "", so today it goes on to GetNewString and an item is added. Whether a null ever arrives there I do not know, and a tidy-up is the wrong moment to decide what it should do. AddTextItem therefore keeps the same operator and operand.

The errtxt item stays outside the helper. Its check looks the same, but the text goes through ScriptMethods.ESTEP with the symbol tables before it is stored. Handing it to AddTextItem would mean evaluating the script before the check, even for an empty text, and the check would then apply to the result and not to the setting. That could alter what is emitted, so I leave the block alone and say why in the helper's comment, which also replaces the note that pointed forward to it.

A worked example for the items: take QuestWidth "500", CellPadding "", TaskWidth "90%", TaskAlign at DEFAULT, and the scale at 0 and 100. The present lines add quest_width with "500", skip cellpadding, add task_width with "90%", skip task_align, then add min 0 and max 100. With the helpers, the calls happen in that same sequence and the two skipped settings return without touching the object. The result is the same four items in the same order, and input_align still comes after max when it is set.

For the version 2 file I let ReadStudyFileVersion2 read SortAttributes and then call ReadStudyFileVersion1. The alternative is a third method holding the common lines with both readers calling it, but version 1 is precisely that common part, so a further name would add nothing. The existing description of version 2 as the version 1 layout with one line in front then becomes what the code literally does.

Take a version 2 file whose lines after the version are a true value, a false value, 0 and 1, followed by the rest. At present the true value sets SortAttributes, the false value and the 0 are dropped, and the 1 becomes Layout. In the new form the first read is still SortAttributes, and the version 1 reader then drops the false value and the 0 and casts the 1 to Layout. It goes on to consume five integers and one plain line before the texts, the same count as now, so the stream stands at the same line when FooterText loads.

The four texts are loaded as footer, first header, second header and level text in every reader. I put that into ReadFormattedTexts, called by the current reader and by version 1, which version 2 reaches in turn. In the current reader the ErrorString line must still come after the texts, so only the four loads move and that last read stays where it is. Should a future format store the texts in another order, its reader can simply load them itself.

In Load I keep the switch and its default branch, because that branch gives the right order of events: an unknown version such as 4 throws the invalid version exception before anyone is asked about converting. I considered a range check at the top followed by direct calls, but it spreads knowledge of the valid versions over two places. Using CurrentVersion as the case label and comparing against it for the prompt removes the flag, and the delegates can be assigned straight from the method names.

The outcomes for each version follow from that. Version 3 matches the constant, the prompt is never reached because the comparison is false, and the current reader runs. Versions 1 and 2 differ from the constant, so ShouldConvert is asked once and a refusal throws the cancel exception before any field is read. Since Save writes the same integer constant, the first line of a saved file is still 3.

Tying both sides to one constant does carry a hazard, and the comments should address it. If somebody later raises CurrentVersion to 4, the case for 3 disappears unless they add one back, and version 3 files fall into the default branch. They fail loudly with the invalid version message instead of being misread, which I find acceptable. The comment in Save should still say that a format change needs a new constant and a case for the version it replaces, and the constant itself deserves a short description.

Tests should pin behaviour, not the helpers. One should build the question object with a mix of empty and filled settings and compare keys, values and order, including both alignments at DEFAULT and set. Another should load hand-written version 1 and version 2 streams that differ only in the SortAttributes line and expect equal Layout and texts, with the stream fully consumed. A save and load round trip covers the current format with ErrorString last, and an unknown version should throw without ShouldConvert being called. No public member changes its name or signature, so callers should have nothing to adapt.

@@ -22,6 +22,10 @@
     [Serializable()]
     public class CACACalTemplate : IStudyNode, BRASATEC.ZaldeVia.Interfaces.IPersistant, ISerializable, BRASATEC.ZaldeVia.Interfaces.ICloneable<CACACalTemplate>, ICloneable
     {
+        /// <summary>
+        /// Version number of the study file format. Save writes it, and Load reads a file that
+        /// carries it without asking for a conversion.
+        /// </summary>
         private const int CurrentVersion = 3;
 
         /// <summary>
@@ -163,32 +167,13 @@
             {
                 QstType = "ACACAL"
             };
-            // An empty string means unset, so quest_width is left out; the cellpadding,
-            // task_width, border and errtxt checks below follow the same rule.
-            if (QuestWidth != "")
-            {
-                qstObject.AddItem("quest_width", qstItemFactory.GetNewString(QuestWidth));
-            }
-            if (CellPadding != "")
-            {
-                qstObject.AddItem("cellpadding", qstItemFactory.GetNewString(CellPadding));
-            }
-            if (TaskWidth != "")
-            {
-                qstObject.AddItem("task_width", qstItemFactory.GetNewString(TaskWidth));
-            }
-            // Alignments are written as the lowercased name that EAlign.EnumToString returns, and
-            // DEFAULT writes nothing at all.
-            if (TaskAlign != EAlign.Enum.DEFAULT)
-            {
-                qstObject.AddItem("task_align", qstItemFactory.GetNewString(EAlign.EnumToString(TaskAlign).ToLower()));
-            }
+            AddTextItem(qstObject, qstItemFactory, "quest_width", QuestWidth);
+            AddTextItem(qstObject, qstItemFactory, "cellpadding", CellPadding);
+            AddTextItem(qstObject, qstItemFactory, "task_width", TaskWidth);
+            AddAlignItem(qstObject, qstItemFactory, "task_align", TaskAlign);
             qstObject.AddItem("min", qstItemFactory.GetNewLong(CalAnchorMin));
             qstObject.AddItem("max", qstItemFactory.GetNewLong(CalAnchorMax));
-            if (InputBoxAlign != EAlign.Enum.DEFAULT)
-            {
-                qstObject.AddItem("input_align", qstItemFactory.GetNewString(EAlign.EnumToString(InputBoxAlign).ToLower()));
-            }
+            AddAlignItem(qstObject, qstItemFactory, "input_align", InputBoxAlign);
             // Counts the exercise's calibration questions, with null passed as the second
             // argument.
             qstObject.AddItem("num_concepts", qstItemFactory.GetNewLong(oAcaExercise.GetNumACAQuestions(EQuestionType.Enum.ACA_CALIBRATION, null)));
@@ -198,10 +183,7 @@
             {
                 qstObject.AddItem("sort_attributes", qstItemFactory.GetNewLong(1));
             }
-            if (LevelBorder != "")
-            {
-                qstObject.AddItem("border", qstItemFactory.GetNewString(LevelBorder));
-            }
+            AddTextItem(qstObject, qstItemFactory, "border", LevelBorder);
             if (ErrorString != "")
             {
                 // The error text goes through ScriptMethods.ESTEP with the symbol tables before it
@@ -219,6 +201,31 @@
         }
 
         /// <summary>
+        /// Adds a text item unless the value is an empty string, which means unset. The errtxt item
+        /// follows the same rule but keeps its own check in GetQstObject, because its text goes
+        /// through ScriptMethods.ESTEP before it is stored.
+        /// </summary>
+        private static void AddTextItem(QstObject qstObject, QstItemFactory qstItemFactory, string key, string value)
+        {
+            if (value != "")
+            {
+                qstObject.AddItem(key, qstItemFactory.GetNewString(value));
+            }
+        }
+
+        /// <summary>
+        /// Adds an alignment item as the lowercased name that EAlign.EnumToString returns; DEFAULT
+        /// adds nothing at all.
+        /// </summary>
+        private static void AddAlignItem(QstObject qstObject, QstItemFactory qstItemFactory, string key, EAlign.Enum align)
+        {
+            if (align != EAlign.Enum.DEFAULT)
+            {
+                qstObject.AddItem(key, qstItemFactory.GetNewString(EAlign.EnumToString(align).ToLower()));
+            }
+        }
+
+        /// <summary>
         /// Reads the version line first and picks a reader for it. Versions 1 and 2 are converted
         /// only if studyFile.ShouldConvert approves; otherwise StudyConversionCancelException stops
         /// the load before any field is read. Any other version throws an exception that names the
@@ -229,27 +236,25 @@
             int version = studyFile.Stream.ReadLineInt32();
             Action<StudyFile> readStudyFile;
 
-            bool needsConversion = true;
             switch (version)
             {
-                case 3:
-                    readStudyFile = new Action<StudyFile>(ReadStudyFileCurrentVersion);
-                    needsConversion = false;
+                case CurrentVersion:
+                    readStudyFile = ReadStudyFileCurrentVersion;
                     break;
 
                 case 2:
-                    readStudyFile = new Action<StudyFile>(ReadStudyFileVersion2);
+                    readStudyFile = ReadStudyFileVersion2;
                     break;
 
                 case 1:
-                    readStudyFile = new Action<StudyFile>(ReadStudyFileVersion1);
+                    readStudyFile = ReadStudyFileVersion1;
                     break;
 
                 default:
                     throw new Exception(string.Format("Invalid study file version on line {0}.", studyFile.Stream.Line));
             }
 
-            if (needsConversion && !studyFile.ShouldConvert())
+            if (version != CurrentVersion && !studyFile.ShouldConvert())
             {
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
@@ -259,10 +264,10 @@
 
         public void Save(StudyFile studyFile)
         {
-            // The version written must be 3 to match the case in Load that picks
-            // ReadStudyFileCurrentVersion. The order of the writes below is the file format, so
-            // any change here needs the same change in that reader and a new version number.
-            studyFile.Stream.WriteLine(3);
+            // Load picks ReadStudyFileCurrentVersion for this same constant. The order of the
+            // writes below is the file format, so any change here needs the same change in that
+            // reader, a new CurrentVersion and a case in Load for the version it replaces.
+            studyFile.Stream.WriteLine(CurrentVersion);
             studyFile.Stream.WriteLine(this.SortAttributes);
             studyFile.Stream.WriteLine((int)this.InputBoxAlign);
             studyFile.Stream.WriteLine((int)this.Layout);
@@ -302,10 +307,7 @@
             this.CalAnchorMin = oStudyFile.Stream.ReadLineInt32();
             this.AltColor1 = oStudyFile.Stream.ReadLine();
             this.AltColor2 = oStudyFile.Stream.ReadLine();
-            this.FooterText.Load(oStudyFile);
-            this.Header1Text.Load(oStudyFile);
-            this.Header2Text.Load(oStudyFile);
-            this.LevelText.Load(oStudyFile);
+            ReadFormattedTexts(oStudyFile);
             this.ErrorString = oStudyFile.Stream.ReadLine();
         }
 
@@ -325,28 +327,25 @@
             oStudyFile.Stream.ReadLineInt32();
             oStudyFile.Stream.ReadLineInt32();
             oStudyFile.Stream.ReadLine();
-            this.FooterText.Load(oStudyFile);
-            this.Header1Text.Load(oStudyFile);
-            this.Header2Text.Load(oStudyFile);
-            this.LevelText.Load(oStudyFile);
-        }
-
-        /// <summary>
-        /// Version 2 is the version 1 layout with a SortAttributes line in front; after that first
-        /// line the reads match ReadStudyFileVersion1 one for one.
+            ReadFormattedTexts(oStudyFile);
+        }
+
+        /// <summary>
+        /// Version 2 is the version 1 layout with a SortAttributes line in front, so only that line
+        /// is read here and ReadStudyFileVersion1 reads the rest.
         /// </summary>
         private void ReadStudyFileVersion2(StudyFile oStudyFile)
         {
             this.SortAttributes = oStudyFile.Stream.ReadLineBoolean();
-            oStudyFile.Stream.ReadLineBoolean();
-            oStudyFile.Stream.ReadLineInt32();
-            this.Layout = (EQuestionLayout.Enum)oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLine();
+            ReadStudyFileVersion1(oStudyFile);
+        }
+
+        /// <summary>
+        /// Loads the four texts in the order Save writes them, which is the same in every format
+        /// version. Each FormattedText reads its own lines from the stream.
+        /// </summary>
+        private void ReadFormattedTexts(StudyFile oStudyFile)
+        {
             this.FooterText.Load(oStudyFile);
             this.Header1Text.Load(oStudyFile);
             this.Header2Text.Load(oStudyFile);
